An event script that moves an extra icon on the area map always stops until that icon arrives, so two icons can only travel one after the other. Scripts should be able to say, per move, that they carry on straight away, so that several icons can move together or other commands can run meanwhile. Scripts that do not ask for this must behave as before.

The move command reads five parameters, the last a frame count that it converts for the current rate, and hands icon.move a delegate for the arrival. That delegate recomputes m_baseVec and calls _wakeUpScript, and right after starting the move the command puts the script to sleep unconditionally. So the script has no way to issue a second command while the first icon is still travelling. Two moves of 30 script frames each take 60 in a row, and a scene in which two icons approach each other cannot be staged.

I want the choice to belong to each move, so I read an optional sixth parameter as a wait flag. When it is absent the answer is true, which keeps the present behaviour. A separate non-waiting command would repeat the whole target lookup just to leave out two calls, the wake in the delegate and the sleep at the end. A shared count of running moves, with the script woken when it reaches zero, is also possible, but it adds state that could leave a script asleep if one arrival never reports. With a per-move flag the author starts the shorter moves without waiting and lets the longest one wait, which covers the staging need.

Skipping the sleep is only half of it. If the delegate still woke the script, a move that nobody waits for could finish while the script sleeps for something else, such as a later move, and would resume it too early. The wake therefore has to hang on the same flag as the sleep. The m_baseVec update must not: the icon has reached a new place either way, so the field's calculation still runs on every arrival.

With the parameters 3, 12, 0, 0, 15 the list has a Count of 5, so bWait is true without touching index 5; the script sleeps and the arrival wakes it, exactly as now. With 3, 12, 0, 0, 15, false the present code ignores the last value and sleeps anyway. Under the new lines bWait is false, the command returns null at once, and the arrival only refreshes m_baseVec. Passing true as the sixth value gives the same result as leaving it out. I still have to check that the script side lets this command take a sixth argument, and that no existing script already passes a stray one, since that would now have a meaning.

A test should pin down three things: five parameters sleep once and wake once; a false flag neither sleeps nor wakes but still updates m_baseVec; and a short non-waiting move followed by a longer waiting one resumes the script only when the longer one arrives. Sending the same icon on a second move before the first has ended is a case this option newly makes easy, and how icon.move treats it needs checking before scripts rely on it. The command's summary also has to describe the flag, because script authors have to know that leaving it out means waiting.

@@ -134,8 +134,11 @@
 	}
 
 	/// <summary>
-	/// Params are [0] extra icon id, [1] place id whose base icon is the target, [2]/[3] x/y, and
-	/// [4] a frame count for a 15-frame rate, which ASutil.Calc15FrameRateTo converts.
+	/// Params are [0] extra icon id, [1] place id whose base icon is the target, [2]/[3] x/y,
+	/// [4] a frame count for a 15-frame rate, which ASutil.Calc15FrameRateTo converts, and
+	/// optionally [5] a wait flag. When the flag is true or left out, the script sleeps until the
+	/// icon arrives. When it is false, the script runs on at once, so several icons can move
+	/// together.
 	/// </summary>
 	private EventScriptReturnObject _cbAreaMapMoveExtraIcon(ArrayList aParam)
 	{
@@ -144,6 +147,8 @@
 		float x = AScomp.toFloat(aParam[2]);
 		float y = AScomp.toFloat(aParam[3]);
 		int num = ASutil.Calc15FrameRateTo(AScomp.toInt(aParam[4]));
+		// Scripts that pass only five params keep waiting for the move.
+		bool bWait = aParam.Count <= 5 || AScomp.toBoolean(aParam[5]);
 		PlaceSpec specFromId = PlaceSpec.getSpecFromId(int2);
 		AreaIconBase areaIconAsIdType = _getAreaIconAsIdType(specFromId.baseId, 0);
 		// Builds a separate Vector3 from the base icon's original point components.
@@ -151,12 +156,20 @@
 		AreaIconExtra icon = _getAreaIconExtra(@int, 8);
 		icon.move(toPostion, x, y, num, delegate
 		{
-			// The field recomputes the icon's base vector at its new place before the script
-			// resumes.
+			// The field recomputes the icon's base vector at its new place on every arrival,
+			// before a waiting script resumes.
 			icon.m_baseVec = _field.calcIconPoint(icon);
-			_wakeUpScript();
+			// A script that ran on may be asleep for another reason by now, so only a move it
+			// waits for may wake it.
+			if (bWait)
+			{
+				_wakeUpScript();
+			}
 		});
-		EventScriptManager.getInstance().sleep();
+		if (bWait)
+		{
+			EventScriptManager.getInstance().sleep();
+		}
 		return null;
 	}
 
